The device's 3D draw state can be set but mostly not read back. Only the fog and the model ambient have getters, so code that draws an inset view or a first-person item has to know and re-set every other value by hand. Anything it forgets leaks into later draws.

Callers should be able to open a `using` scope with `SaveDrawState()` on the device. When it closes, whatever the 3D setters changed inside is back as it was, including the exact projection and the draw clip. Untouched state stays alone, scopes nest, and the existing setters behave as they do today.

The setters in this part of the device are write-only by design: each stores a value in a field, and most then set `_forwardStateStale` so the next draw picks it up. The only read-backs next to them are the `Fog` and `ModelAmbient` properties. A caller can therefore save and restore those two politely, but for depth state, cull mode, alpha reference, detail fade, lightmap scale, vertex sun and the rest, it must already know what the surrounding code had set.

That is a poor contract for anything that draws a small scene within a larger one. An inset sets its own projection, clip, fog and lighting, and afterwards has to write all of them back. If it misses one, nothing fails; later draws simply look wrong, far from the cause. The missing piece is a way to say "these settings are mine until here", and this class is the right owner because it holds all the fields.

The smallest answer would be more getters like `Fog`. I don't want that, because it leaves every caller with the same list to maintain, and the list grows with each new setter. It also can't restore the projection properly. `SetProjection` stores the unjittered matrix and, for first-person geometry under jitter, multiplies the jitter into `_projection` at that moment. Passing a saved matrix back through it applies whichever rule holds now, not the one that held when the matrix was first set.

So I take a scope: `SaveDrawState()` returns a `DrawStateScope` that copies the values when it opens and puts them back in `Dispose`. Making it a ref struct means it lives on the stack, costs no allocation per inset, and can't be parked in a field and closed frames later. A push and pop pair on the device would work too, but then a missing pop quietly leaves an entry behind, whereas a `using` statement also closes the scope when a draw throws.

The next question is whether closing should write back everything or only what changed. Writing everything is simpler, but `SetFog` and `SetSceneSun` push values straight into the pipeline sets, so every scope would pay for those pushes even if it only changed the cull mode. It would also overwrite any of these fields that other parts of the device change directly, which probably happens around pass changes. Restoring only what the setters touched inside the scope avoids both.

Comparing old and new values could find the changes, but it would need an equality test on `SceneLighting`, `SceneFog` and the matrices, and I would have to check how each of those types defines it. Recording the change at the setter is cheaper and exact. Each setter ORs its bit from `DrawStateGroups` into `_drawStateChanges`. Where a setter also sets `_forwardStateStale`, I fold the two into `MarkForward`, so a new forward setter naturally does both.

The setters that do not mark the forward state stale today must keep not doing so. The alpha reference setter explains why: depth, cull and alpha reference are copied into each draw call rather than the push block. The sun likewise goes straight to the pipeline sets. Those four only record their bit. `SetDrawClip` records its bit next to the assignment to `_drawClip`, so a repeated identical clip, which returns before that point, does not count as a change.

Take a caller that has set fog at density 0.02 and alpha reference 128, then draws an inset with density 0 and reference 0. Under the present lines, `_fog` and `_alphaReference` hold the inset's values once it is done, and the next draw runs without fog and with reference 0 unless the inset wrote them back. With the scope, the bits `Fog` and `AlphaReference` are set at close, so `SetFog` runs with 0.02 and reaches the pipeline sets, and `_alphaReference` returns to 128. Nothing else is written.

Nesting works by handing the record over. Opening a scope keeps the current `_drawStateChanges` as the outer record and starts from `None`; closing restores its own groups and then puts the outer record back. Suppose an outer scope sets the lightmap scale to 2 over an original 1, and an inner one sets it to 4. Closing the inner gives 2, and the outer record still holds `LightmapScale`, so closing the outer gives 1. The inner changes need not be merged outward, since they have just been undone.

Order matters in a few places on close. First-person geometry goes first and through its setter, because while capturing, a real change must also switch the foreground layer, and only `SetFirstPersonGeometry` does that. The projection follows as a direct write of both `_projection` and `_unjitteredProjection`, so a matrix that was jittered stays jittered and one that was not stays plain. The clip goes last through `SetDrawClip`, so the viewport is reapplied once the layer is settled.

One edge is a scope opened before anyone has set the sun or the fog. The copy then holds the fields' starting values, and if the scope changes them, those starting values are what get pushed on close. I think that is right, since it is what the device reports as its state, but whether the pipeline sets start from the same values still has to be checked. A scope that never touches the sun never pushes it.

Some things stay outside on purpose. The 2D projection belongs to sprite drawing. The pose blend has no setter beside these, so nothing records it, and the summary on `SaveDrawState` says so. I also offer the scope on the device class only. Extending one of the device interfaces would affect every implementer, and that deserves its own decision. Calls through the interfaces probably end in these same setters, in which case their changes are recorded as well.

For existing callers nothing shifts. Every setter stores the same value and marks the forward state exactly where it did before; the only extra is an OR into an enum field. Outside any scope the bits pile up harmlessly, because opening one starts from `None`. Closing twice is harmless too, as `Dispose` clears its device reference on the first call and returns early on the second.

A test should change every group inside a scope and check the next draw matches one made before it, since a forgotten bit in one setter is the likeliest mistake. I would also pin the nested lightmap case above, a scope that changes nothing and leaves `_forwardStateStale` alone, and a first-person projection under jitter that comes back as the same matrix rather than jittered a second time. A clip set inside a scope over no clip should return to null, with the viewport following.

@@ -8,7 +8,9 @@
  * pairings, sprites, materials, storage textures, the traced world and the realtime probe.
  * WithFlashlight and BindFlashlightShadow read the _flashlightShadowed flag that
  * RecordFlashlightShadow sets each frame, and FlushFrame submits mid-frame work and then reopens
- * whichever shadow layer or scene pass was open.
+ * whichever shadow layer or scene pass was open. SaveDrawState opens a scope over the 3D draw
+ * state: each setter notes the group it changes in _drawStateChanges, and closing the scope puts
+ * back only the groups that were changed inside it.
  */
 using System.Numerics;
 using System.Runtime.InteropServices;
@@ -86,6 +88,34 @@
 
     public Vector3f ModelAmbient => _modelAmbient;
 
+    /// <summary>The parts of the 3D draw state that a scope can put back, one bit for each.</summary>
+    [Flags]
+    private enum DrawStateGroups
+    {
+        None = 0,
+        Projection = 1 << 0,
+        Depth = 1 << 1,
+        Cull = 1 << 2,
+        Fog = 1 << 3,
+        FogTarget = 1 << 4,
+        ModelAmbient = 1 << 5,
+        ObjectFog = 1 << 6,
+        SceneSun = 1 << 7,
+        VertexSun = 1 << 8,
+        DetailFade = 1 << 9,
+        LightmapScale = 1 << 10,
+        AlphaReference = 1 << 11,
+        FirstPerson = 1 << 12,
+        Lighting = 1 << 13,
+        DrawClip = 1 << 14,
+    }
+
+    /// <summary>
+    /// The groups that setters have changed since the innermost open scope began. Outside any
+    /// scope the bits only pile up; opening a scope starts again from none.
+    /// </summary>
+    private DrawStateGroups _drawStateChanges;
+
     public TextureHandle CreateTexture(in TextureDescription description, ReadOnlySpan<Bgra32> pixels)
     {
         ThrowIfDisposed();
@@ -291,7 +321,7 @@
         // that was already set.
         _unjitteredProjection = projection;
         _projection = _firstPerson && RigJittered ? RigJitter() * projection : projection;
-        _forwardStateStale = true;
+        MarkForward(DrawStateGroups.Projection);
     }
 
     /// <summary>
@@ -321,17 +351,19 @@
     public void SetDepthState(DepthState state)
     {
         _depthState = state;
+        _drawStateChanges |= DrawStateGroups.Depth;
     }
 
     public void SetCullMode(CullMode mode)
     {
         _cullMode = mode;
+        _drawStateChanges |= DrawStateGroups.Cull;
     }
 
     public void SetFog(in SceneFog fog)
     {
         _fog = fog;
-        _forwardStateStale = true;
+        MarkForward(DrawStateGroups.Fog);
         // The base pipelines are always updated; the forward and terrain sets are updated only if
         // they exist.
         _pipelines.SetFog(fog.Colour, fog.DensityPerMetre);
@@ -342,20 +374,20 @@
     public void SetFogTarget(FogTarget target)
     {
         _fogTarget = target;
-        _forwardStateStale = true;
+        MarkForward(DrawStateGroups.FogTarget);
     }
 
     public void SetModelAmbient(Vector3f ambient)
     {
         _modelAmbient = ambient;
-        _forwardStateStale = true;
+        MarkForward(DrawStateGroups.ModelAmbient);
     }
 
     public void SetObjectFogRange(float nearDepth, float farDepth)
     {
         _objectFogNear = nearDepth;
         _objectFogFar = farDepth;
-        _forwardStateStale = true;
+        MarkForward(DrawStateGroups.ObjectFog);
     }
 
     /// <summary>
@@ -364,6 +396,7 @@
     /// </summary>
     public void SetSceneSun(Vector3f ambient, Vector3f colour)
     {
+        _drawStateChanges |= DrawStateGroups.SceneSun;
         _sceneSunAmbient = ambient;
         _sceneSunColour = colour;
         _pipelines.SetSun(ambient, colour);
@@ -374,7 +407,7 @@
     public void SetVertexSun(Vector3f towardsSun)
     {
         _vertexSun = towardsSun;
-        _forwardStateStale = true;
+        MarkForward(DrawStateGroups.VertexSun);
     }
 
     public void SetDetailFade(float scale, float offset, float slope, bool fadeAlpha)
@@ -382,25 +415,25 @@
         // The fourth value is 2 with alpha fading and 1 without; SetDetailFadeUnweighted below
         // uses 3.
         _detailFade = new DetailFade(scale, offset, slope, fadeAlpha ? 2f : 1f);
-        _forwardStateStale = true;
+        MarkForward(DrawStateGroups.DetailFade);
     }
 
     public void SetDetailFadeUnweighted(float scale, float offset, float slope)
     {
         _detailFade = new DetailFade(scale, offset, slope, 3f);
-        _forwardStateStale = true;
+        MarkForward(DrawStateGroups.DetailFade);
     }
 
     public void ClearDetailFade()
     {
         _detailFade = DetailFade.None;
-        _forwardStateStale = true;
+        MarkForward(DrawStateGroups.DetailFade);
     }
 
     public void SetLightmapScale(float scale)
     {
         _lightmapScale = scale;
-        _forwardStateStale = true;
+        MarkForward(DrawStateGroups.LightmapScale);
     }
 
     public void SetAlphaReference(byte reference)
@@ -408,6 +441,7 @@
         // Depth state, cull mode and the alpha reference do not mark the forward state stale,
         // because Call copies them into each MeshDrawCall rather than into the push block.
         _alphaReference = reference;
+        _drawStateChanges |= DrawStateGroups.AlphaReference;
     }
 
     public void SetFirstPersonGeometry(bool firstPerson)
@@ -420,13 +454,182 @@
         }
 
         _firstPerson = firstPerson;
+        MarkForward(DrawStateGroups.FirstPerson);
+    }
+
+    public void SetLighting(in SceneLighting lighting)
+    {
+        _lighting = lighting;
+        MarkForward(DrawStateGroups.Lighting);
+    }
+
+    /// <summary>Notes a changed group that ForwardDrawState is built from, so the next draw rebuilds it.</summary>
+    private void MarkForward(DrawStateGroups group)
+    {
+        _drawStateChanges |= group;
         _forwardStateStale = true;
     }
 
-    public void SetLighting(in SceneLighting lighting)
-    {
-        _lighting = lighting;
-        _forwardStateStale = true;
+    /// <summary>
+    /// Opens a scope over the 3D draw state, meant for a using statement. When the scope closes,
+    /// every value that a 3D draw-state setter changed inside it is put back as it was; values no
+    /// setter touched are left alone. Scopes may be nested. The 2D projection and the pose blend
+    /// are not covered.
+    /// </summary>
+    public DrawStateScope SaveDrawState()
+    {
+        return new DrawStateScope(this);
+    }
+
+    /// <summary>The 3D draw state as it was when SaveDrawState was called, put back on Dispose.</summary>
+    public ref struct DrawStateScope
+    {
+        private GraphicsDevice _device;
+        private readonly DrawStateGroups _outerChanges;
+        private readonly Matrix4f _projection;
+        private readonly Matrix4f _unjitteredProjection;
+        private readonly DepthState _depthState;
+        private readonly CullMode _cullMode;
+        private readonly SceneFog _fog;
+        private readonly FogTarget _fogTarget;
+        private readonly Vector3f _modelAmbient;
+        private readonly float _objectFogNear;
+        private readonly float _objectFogFar;
+        private readonly Vector3f _sceneSunAmbient;
+        private readonly Vector3f _sceneSunColour;
+        private readonly Vector3f _vertexSun;
+        private readonly DetailFade _detailFade;
+        private readonly float _lightmapScale;
+        private readonly byte _alphaReference;
+        private readonly bool _firstPerson;
+        private readonly SceneLighting _lighting;
+        private readonly ViewClip? _drawClip;
+
+        internal DrawStateScope(GraphicsDevice device)
+        {
+            _device = device;
+            _projection = device._projection;
+            _unjitteredProjection = device._unjitteredProjection;
+            _depthState = device._depthState;
+            _cullMode = device._cullMode;
+            _fog = device._fog;
+            _fogTarget = device._fogTarget;
+            _modelAmbient = device._modelAmbient;
+            _objectFogNear = device._objectFogNear;
+            _objectFogFar = device._objectFogFar;
+            _sceneSunAmbient = device._sceneSunAmbient;
+            _sceneSunColour = device._sceneSunColour;
+            _vertexSun = device._vertexSun;
+            _detailFade = device._detailFade;
+            _lightmapScale = device._lightmapScale;
+            _alphaReference = device._alphaReference;
+            _firstPerson = device._firstPerson;
+            _lighting = device._lighting;
+            _drawClip = device._drawClip;
+
+            // The enclosing scope's record is kept here while this scope collects its own.
+            _outerChanges = device._drawStateChanges;
+            device._drawStateChanges = DrawStateGroups.None;
+        }
+
+        public void Dispose()
+        {
+            var device = _device;
+            if (device == null)
+            {
+                return;
+            }
+
+            _device = null;
+            // Read once up front, because the setters called below note their own groups again.
+            var changed = device._drawStateChanges;
+
+            // First, and through the setter, so the foreground layer switches back as well.
+            if ((changed & DrawStateGroups.FirstPerson) != 0)
+            {
+                device.SetFirstPersonGeometry(_firstPerson);
+            }
+
+            // Both matrices are written directly: SetProjection would decide about the jitter
+            // afresh instead of keeping the projection that was in use.
+            if ((changed & DrawStateGroups.Projection) != 0)
+            {
+                device._unjitteredProjection = _unjitteredProjection;
+                device._projection = _projection;
+                device._forwardStateStale = true;
+            }
+
+            if ((changed & DrawStateGroups.Depth) != 0)
+            {
+                device._depthState = _depthState;
+            }
+
+            if ((changed & DrawStateGroups.Cull) != 0)
+            {
+                device._cullMode = _cullMode;
+            }
+
+            if ((changed & DrawStateGroups.AlphaReference) != 0)
+            {
+                device._alphaReference = _alphaReference;
+            }
+
+            // Fog and sun go through their setters, which also push them into the pipeline sets.
+            if ((changed & DrawStateGroups.Fog) != 0)
+            {
+                device.SetFog(in _fog);
+            }
+
+            if ((changed & DrawStateGroups.SceneSun) != 0)
+            {
+                device.SetSceneSun(_sceneSunAmbient, _sceneSunColour);
+            }
+
+            if ((changed & DrawStateGroups.FogTarget) != 0)
+            {
+                device.SetFogTarget(_fogTarget);
+            }
+
+            if ((changed & DrawStateGroups.ModelAmbient) != 0)
+            {
+                device.SetModelAmbient(_modelAmbient);
+            }
+
+            if ((changed & DrawStateGroups.ObjectFog) != 0)
+            {
+                device.SetObjectFogRange(_objectFogNear, _objectFogFar);
+            }
+
+            if ((changed & DrawStateGroups.VertexSun) != 0)
+            {
+                device.SetVertexSun(_vertexSun);
+            }
+
+            if ((changed & DrawStateGroups.DetailFade) != 0)
+            {
+                device._detailFade = _detailFade;
+                device._forwardStateStale = true;
+            }
+
+            if ((changed & DrawStateGroups.LightmapScale) != 0)
+            {
+                device.SetLightmapScale(_lightmapScale);
+            }
+
+            if ((changed & DrawStateGroups.Lighting) != 0)
+            {
+                device.SetLighting(in _lighting);
+            }
+
+            // Last, so the viewport is applied with the foreground layer already settled.
+            if ((changed & DrawStateGroups.DrawClip) != 0)
+            {
+                device.SetDrawClip(in _drawClip);
+            }
+
+            // This scope's changes are undone, so the enclosing scope only needs its own record.
+            device._drawStateChanges = _outerChanges;
+        }
     }
 
     private Mesh3D.MeshDrawCall Call(MeshHandle mesh, int indexOffset, int indexCount, TextureHandle diffuse, TextureHandle lightmap, BlendMode blend)
@@ -535,6 +738,7 @@
         }
 
         _drawClip = clip;
+        _drawStateChanges |= DrawStateGroups.DrawClip;
         var scenePass = _scenePass;
         // An open scene pass takes precedence; the plain pass is re-viewported only when no scene
         // pass is open.
